Intermediate join results can only be dropped all at once, or one at a time by registering a replacement under the same target. A long complex query therefore keeps the tables of intermediates it has finished with until the end. Let calling code release one target's intermediate early, and learn whether there was anything to release. Registering and replacing intermediates must behave as today.

The manager keeps a case-insensitive map of intermediate join results keyed by target. The header comment describes three operations on it: register, look up, and drop as a group. The only place that drops the tables of a single target is inside addIntermediate, and there it is a side effect of putting a new JoinInfo in the slot. A caller that is done with one target and has nothing to replace it with cannot use that path, so those tables stay on the server until the group drop.

The logic I need already exists in addIntermediate: look up the target and, if it is there, call dropTables on the JoinInfo. I move that into its own method, dropIntermediate, which also removes the entry and returns a bool. addIntermediate then calls it before storing the new value, so the rule for retiring an intermediate lives in one place. I considered letting callers pass a null JoinInfo to addIntermediate to mean release, but that leaves a null in the map, and the next replacement would call dropTables on it and fail. Having callers fetch the JoinInfo and call dropTables themselves is no better, because the map would go on offering an intermediate whose tables are gone.

Order matters within the new method. I drop the tables first and remove the entry second. If dropTables throws, the target stays registered, and the exception leaves addIntermediate before the new value is stored, just as it does now. Removing first would lose track of tables that may still exist. The remaining limit is a drop that fails silently: JoinInfo hands its table names to DropTable, and if an error is swallowed on that route, the entry is forgotten although a table survives. Replacement already has the same limit today, so I accept it.

Take "Orders" registered with JoinInfo A. Calling addIntermediate with "orders" and B drops A's tables and leaves B in the slot, both now and afterwards; the brief removal in between changes nothing for the caller, which ignores the bool. Calling dropIntermediate with "ORDERS" instead drops A's tables, empties the slot and returns true, and a second call returns false and drops nothing. For a target that was never registered, addIntermediate still just stores the value. A null target still throws from the dictionary lookup, as it does at present.

The existing call that registers an intermediate under fromType needs no adjustment, since the signature of addIntermediate stays the same. The header comment does need one, because it presents the group drop as the only way to drop intermediates. A test should pin down the true and false results, matching that ignores case, that the entry is gone after a release, that other targets are untouched, and that a throwing dropTables leaves the entry in place. It should also check that replacement drops the old tables exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one database connection for a complex collection query, along with its criteria and a
  * case-insensitive map of intermediate join results keyed by target. Intermediates are registered
- * through addIntermediate, looked up with findItermediate and dropped as a group with
- * dropIntermediates. DropTable removes a single server table. Cleanup, and Dispose through it,
+ * through addIntermediate, looked up with findItermediate, released one target at a time with
+ * dropIntermediate and dropped as a group with dropIntermediates. DropTable removes a single
+ * server table. Cleanup, and Dispose through it,
  * closes and disposes the connection and clears the field.
  */
 namespace LanneDex.CrossFire.Server.DataServiceLayer
@@ -114,15 +115,31 @@
 
         internal void addIntermediate(string target, JoinInfo ji)
         {
-            JoinInfo jix;
             // Before a target's entry is replaced, the tables of the JoinInfo being displaced are
             // dropped, so the old intermediate does not stay on the server.
-            if (_intermediates.TryGetValue(target, out jix))
-            {
-                jix.dropTables();
-            }
+            dropIntermediate(target);
             _intermediates[target] = ji;
         }
+
+        /// <summary>
+        /// Drops the tables of one target's intermediate and forgets its entry, so that a long query
+        /// can free them before dropIntermediates runs. Returns false, and drops nothing, when the
+        /// target has no entry.
+        /// </summary>
+        internal bool dropIntermediate(string target)
+        {
+            JoinInfo jix;
+            if (!_intermediates.TryGetValue(target, out jix))
+            {
+                return (false);
+            }
+            // The entry is removed only after its tables are dropped. If dropTables throws, the
+            // target stays registered and dropIntermediates can still reach it.
+            jix.dropTables();
+            _intermediates.Remove(target);
+            return (true);
+        }
+
         internal JoinInfo findItermediate(string target)
         {
             JoinInfo jix = null;
